Every time CheckpointZonePositions picks a random locator, it formats its whole debug message from scratch, including numbers that only ever take a few values per zone. Respawns can come in bursts, so this creates needless garbage on the spawn path. Picking a locator should allocate noticeably less once a zone has been used, with the same log text and the same random choice.

GetRandomTransform does very little real work: it draws an index with Random.Range and returns that element of _locators. The expensive part is the LogDebug argument. On every pick it formats an interpolated string with two integers and the object's name. That means number formatting, temporary objects for the format arguments, the string Unity returns for name, and the final message. The fallback branch is already lighter, because it only puts fixed text in front of name.

Everything in the random branch's message before the name depends on just two values, the chosen index and the number of locators. A zone with three locators can only ever produce three such beginnings, so each one can be formatted on first use and kept. After that a pick only joins a ready string to name, the same shape the fallback has. I keep the call as the direct argument of LogDebug. If LogDebug is conditionally compiled, which still has to be checked, the work disappears along with the call just as it does today.

I considered keeping the complete message, name included, which would also avoid reading name. But a zone renamed after its first spawn would then log its old name, and I don't want a performance change to make the log wrong. Dropping the message or gating it on a build flag would change what people see when they debug spawns. Reading name and joining two strings therefore remain as a cost per pick, and I accept that.

The stored strings must follow the locator count, since the count is part of the text. Locators can be assigned at any time, and the level editor's loader adds this component at runtime, so it probably supplies the locators afterwards. Comparing the stored array's length with _locators.Length at the point of use covers the setter and any other route by which the array changes. Swapping in a different array of the same length needs no reset, because the text never mentions the transforms themselves. The new field is marked non-serialized, because Unity can otherwise carry private fields through an editor script reload and turn null strings into empty ones, which would defeat the null check.

Take a zone named ZoneA with three locators and a drawn index of 1. Both the present and the new code log "[CheckpointZonePositions] Getting random position 1 from 3 locators from ZoneA". Today the second such pick formats all of it again, while afterwards it reuses everything up to the name. If the zone then receives five locators and draws 1 again, the length differs, the old strings are discarded and the message correctly says 5. A test should pin those two texts, a rename between two picks, and that each pick still makes exactly one Random.Range call, so a seeded sequence of locators stays the same.

@@ -18,6 +18,12 @@
         [SerializeField] private bool _spawnWithLocatorRotation = false;
         [SerializeField] private Transform[] _locators = null;
         public Transform[] Locators { set => _locators = value; }
+
+        /// <summary>
+        /// Start of the debug message for each locator index, filled on first use. Only valid for a
+        /// locator count equal to its own length.
+        /// </summary>
+        [System.NonSerialized] private string[] _locatorLogPrefixes = null;
 
         public override void GetNextSpawnPositionAndRotation(out Vector3 position, out Quaternion rotation)
         {
@@ -40,7 +46,7 @@
             if (_locators != null && _locators.Length > 0)
             {
                 int locIndex = Random.Range(0, _locators.Length);
-                LogDebug($"[{nameof(CheckpointZonePositions)}] Getting random position {locIndex} from {_locators.Length} locators from {name}");
+                LogDebug(GetLocatorLogPrefix(locIndex) + name);
                 return _locators[locIndex];
             }
             else
@@ -48,6 +54,27 @@
                 LogDebug($"[{nameof(CheckpointZonePositions)}] Getting transform position from " + name);
                 return CachedTransform;
             }
+        }
+
+        /// <summary>
+        /// Everything in the debug message before the zone's name. The name is left out because it
+        /// can change at runtime, while this part depends only on the index and the locator count.
+        /// </summary>
+        private string GetLocatorLogPrefix(int locIndex)
+        {
+            int count = _locators.Length;
+            if (_locatorLogPrefixes == null || _locatorLogPrefixes.Length != count)
+            {
+                _locatorLogPrefixes = new string[count];
+            }
+
+            string prefix = _locatorLogPrefixes[locIndex];
+            if (prefix == null)
+            {
+                prefix = $"[{nameof(CheckpointZonePositions)}] Getting random position {locIndex} from {count} locators from ";
+                _locatorLogPrefixes[locIndex] = prefix;
+            }
+            return prefix;
         }
 
         /// <summary>
